The sole proprietor extract holds the Latin surname, first name and patronymic only as three separate strings. Any of them may be null or blank, and a patronymic is often missing. Every consumer that needs a printable Latin name has to join them itself, skip the empty parts, trim stray spaces and work out initials. COM clients have a particularly hard time with this. The model should be able to give the Latin full name and the short "surname plus initials" form directly, and say whether any Latin name is present at all. The existing properties and how they are filled must stay as they are.

The class is a plain data holder for a sole proprietor's full extract. It is marked ComVisible, and all its members are auto-properties. The Latin name arrives in three pieces: FirstNameLatin, MiddleNameLatin and LastNameLatin. The service proxies fill each one straight from the corresponding field of the response's Latin name block, so whatever the register sends ends up in the property untouched. That can be null, an empty string, or a value with leading or trailing spaces. Nothing in the model combines these pieces. So the model knows everything needed to produce a name, yet every consumer has to rebuild that name on its own.

What I want is three read-only operations on the model. The first is the full Latin name in surname, first name, patronymic order. The second is a short form: the surname followed by the first letters of the first name and patronymic, each with a dot. The third tells whether any Latin name part is present. The order follows the usual Russian official style, because the Cyrillic part of the program is built the same way.

I will write these as methods, not as get-only properties. This model is probably serialized or handed across the COM boundary with its property set taken as a record shape. A method leaves that set exactly as it is today: nothing new appears in any serialized output, and nothing a server or saved data depends on changes. COM clients can still call public instance methods on a ComVisible class.

The joining logic sits in one private static helper. It takes the parts as params, drops any that are null or whitespace-only, trims the rest, and joins them with single spaces through string.Join over a LINQ Where/Select chain. That needs a using directive for System.Linq, which the file does not have yet. A second private helper turns a part into an initial. It returns null for a blank part, so the joiner skips it. Otherwise it returns the upper-cased first character of the trimmed value plus a dot. I use ToUpperInvariant so the result does not depend on the COM client's culture.

The presence check is built on the full-name result: it is true exactly when the joined string is non-empty. That way the two can never disagree about what counts as present. When nothing is filled in, the full-name method returns an empty string, not null, because that is easier to concatenate on the COM side. A whitespace-only part counts as absent everywhere.

Here are two examples. Say LastNameLatin is "Kuznetsova", FirstNameLatin is " maria" and MiddleNameLatin is null. Today the model offers nothing but the three raw values, and a naive concatenation would carry the stray space and the null. With the new methods, the full name is "Kuznetsova maria", the short form is "Kuznetsova M." and the presence check is true. In the second example all three properties are null. The full name and the short form are both empty strings and the presence check is false. If only FirstNameLatin is "Oleg", the full name is "Oleg" and the short form is "O.". The short form never has a dangling surname slot or a double space.

The class summary currently talks only about the DateTime convention. I will add a sentence saying that the Latin name can also be read in combined form. The new members get Russian doc comments, matching the property comments around them. No existing property, type or setter changes, so every assignment the service proxies make today still compiles and behaves the same.

Tests should pin down the following. Blank and whitespace-only parts are skipped. Surrounding spaces are trimmed. The short form upper-cases a lower-case initial. All-null input gives an empty string and false. A single present part gives that part alone with no extra spaces.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SolreVex.FnsEgrSID0000124.Models
 {
     /// <summary>
     /// Full extract for a sole proprietor. DateTime fields are not nullable, so an absent date
-    /// shows as DateTime.MinValue rather than null.
+    /// shows as DateTime.MinValue rather than null. The Latin name parts can also be read
+    /// combined, as a full name or as a surname with initials; blank parts are skipped.
     /// </summary>
     [ComVisible(true)]
     public class FullIndividualPerson : IndividualPerson
@@ -26,6 +28,28 @@
         /// Фамиилия на латинице
         /// </summary>
         public string LastNameLatin { get; set; }
+        /// <summary>
+        /// Фамилия, имя и отчество на латинице одной строкой через пробел; пустые части пропускаются.
+        /// Если ни одна часть не заполнена, возвращается пустая строка.
+        /// </summary>
+        public string GetFullNameLatin()
+        {
+            return JoinNameParts(LastNameLatin, FirstNameLatin, MiddleNameLatin);
+        }
+        /// <summary>
+        /// Фамилия на латинице с инициалами имени и отчества в виде "Фамилия И. О."
+        /// </summary>
+        public string GetShortNameLatin()
+        {
+            return JoinNameParts(LastNameLatin, ToInitial(FirstNameLatin), ToInitial(MiddleNameLatin));
+        }
+        /// <summary>
+        /// Заполнена ли хотя бы одна часть ФИО на латинице
+        /// </summary>
+        public bool HasLatinName()
+        {
+            return GetFullNameLatin().Length > 0;
+        }
         /// <summary>
         /// Дата рождения
         /// </summary>
@@ -63,5 +87,19 @@
         /// </summary>
         public List<ActiveRecord> EgripActiveRecords { get; set; }        
         public List<DeactiveRecord> EgripDeactiveRecords { get; set; }       
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static string ToInitial(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return null;
+            return char.ToUpperInvariant(part.Trim()[0]) + ".";
+        }
     }
 }
